Remote clients can force an export or an import for a database, and every such request goes straight to the scheduler and holds the calling remoting thread for up to ten minutes. Nothing stops a second client, or an impatient repeat click, from forcing another run of the same database while the first is still going. Requests then pile up and threads stay blocked. Only one forced run per database should be in progress at a time. Overlapping requests should be refused at once with false, and the service should be able to tell whether a forced run is currently going on.

Today each DatabaseJobs instance groups the full export, the rest export and the import of one database. The group is exposed to remoting clients through ForceExport and ForceImport. Both methods log the remote call, pick a job and hand it to jobScheduler.ForceExecute with a ten-minute timeout. They return true only when the result is JobForceResult.Successful. Any other result gives false, and an exception is logged in the method's own catch and also gives false.

Nothing in these methods knows whether another forced run for the same database is already in flight. Two remote calls that arrive close together each reach the scheduler independently. Each holds its remoting thread until the scheduler answers or ten minutes pass. A full export and an import of the same base can also be forced at the same moment, and those work on the same data through the same MarketUser. Whether the scheduler itself serialises different jobs of one database still has to be checked, and it probably does not coordinate forced calls across jobs at all. The cause is simply that the force path has no state of its own.

What I want is a per-database gate on the forced path. The first request takes the gate and runs exactly as before. A request that arrives while the gate is taken is refused immediately: it returns false, and a line in the log names the running operation. The interface already returns a bool, and false already means "did not succeed", so refusing fits the contract. No remoting client needs a new signature, and IChicagoExchangeJob stays untouched.

I considered making the second caller wait for the first run and share its outcome. That hides from the client that its own request never ran, and it still ties up a remoting thread. I also considered a lock around the scheduler call. That would queue the callers instead of refusing them, so a burst of requests could keep threads blocked for many multiples of ten minutes. An immediate refusal is the behaviour that actually relieves the service.

For the gate I use an int flag switched with Interlocked.CompareExchange from 0 to 1. That gives a non-blocking test-and-set without a lock object, and I need the System.Threading import for it. Alongside it a volatile string records which operation holds the gate, only so the refusal message can say what is running. A refused caller can read that string an instant before the winner has set it and log an empty name. That is harmless, because the log line is informational and the decision rests on the flag alone. The flag is released in a finally block, so an exception from ForceExecute frees the gate. The exception still propagates to the catch in ForceExport or ForceImport, which logs "Ошибка вызова ForceExport" or "Ошибка вызова ForceImport" and returns false as it does now.

The two public methods currently repeat the same scheduler call. The gate has to wrap that call in both places, so I move it into one private helper that takes the job and an operation name. ForceExport passes "ForceExport" or "ForceExport(rest)" depending on restExport, and ForceImport passes "ForceImport". The comment that explained the ten-minute wait and the Successful-only rule sits inside ForceExport today. It moves to the helper's summary and grows by the new refusal rule, so no comment is left describing behaviour that has moved elsewhere. The opening WriteLine of each public method stays, so every remote call is still logged before the gate decides.

The service should also be able to see whether a forced run is active, for example before it stops or drops a database group. I add a read-only bool property in the Properties region. It reads the flag through Interlocked.CompareExchange with equal arguments, so it sees the current value without writing it. Nothing that callers use today changes. The constructor, IsUserValid and AllJobs behave as before, and the service code that builds a DatabaseJobs, checks IsUserValid and walks AllJobs compiles and gets the same results.

The gate covers only runs forced through this object. Regular scheduled runs of the same jobs do not pass through ForceExport or ForceImport, so they neither take nor honour the flag, and I say so in the helper's summary. Extending the rule to scheduled runs would mean touching the scheduler, which is outside this class's job.

An example: clients call ForceExport(false) and ForceImport() for base 'Sklad' within the same second. Today both reach jobScheduler.ForceExecute. Each may block for up to ten minutes, and each returns true or false by its own result. Under the new code the export takes the gate and runs as before. The import returns false immediately after logging "Вызов ForceImport отклонен, база 'Sklad': уже выполняется ForceExport". Once the export finishes, whatever the result, the gate is free again.

A second example: a single ForceExport(true) with no other traffic. Today it runs ExportRestJob and returns true on Successful. Under the new code it takes the free gate, records "ForceExport(rest)", runs the same job with the same timeout, returns the same value, and releases the gate. A lone request behaves exactly as before.

A test should pin down a few things. A second forced call made while a first one is blocked inside ForceExecute returns false without reaching the scheduler. The property reports true during the run and false afterwards. An exception thrown by the scheduler leaves the gate free, so the next call runs normally. The rest flag still selects ExportRestJob, and ExportJob is chosen otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GaldaTix.Remoting.ChicagoExchange;
 using GaldaTix.Utils.Logging;
 using GaldaTix.Utils.ChicagoExchange;
@@ -16,6 +17,10 @@
 	// Описывает задания для баз данных
 	internal sealed class DatabaseJobs: MarshalByRefObject, IChicagoExchangeJob {
 		private readonly JobScheduler jobScheduler;
+		// Признак выполняющегося принудительного запуска (0 - нет, 1 - да)
+		private int forceRunning;
+		// Название выполняющегося принудительного запуска
+		private volatile string forceRunningName;
 		public DatabaseJobs(JobScheduler jobScheduler, string baseName, ChicagoExchangeInfo exchangeInfo) {
 			this.jobScheduler = jobScheduler;
 			BaseName = baseName;
@@ -38,6 +43,10 @@
 		// Является ли задание валидным
 		public bool IsUserValid { get; private set; }
 		public MarketUser MarketUser { get; private set; }
+		// Выполняется ли сейчас принудительный запуск по удаленному вызову
+		public bool IsForceRunning {
+			get { return Interlocked.CompareExchange(ref forceRunning, 0, 0) != 0; }
+		}
 		#endregion Properties
 
 		#region Jobs
@@ -75,9 +84,7 @@
 			Service.Log.WriteLine("Удаленный вызов ForceExport(), база '{0}'", BaseName);
 			try {
 				var job = restExport ? ExportRestJob : ExportJob;
-				// Waits up to ten minutes and returns true only for a Successful result; any other
-				// result or an exception gives false.
-				return jobScheduler.ForceExecute(job, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
+				return ForceExecute(job, restExport ? "ForceExport(rest)" : "ForceExport");
 			}
 			catch (Exception e) {
 				Service.Log.WriteException(e, "Ошибка вызова ForceExport");
@@ -89,7 +96,7 @@
 			Service.Log.WriteLine("Удаленный вызов ForceImport(), база '{0}'", BaseName);
 			try {
 				var job = ImportJob;
-				return jobScheduler.ForceExecute(job, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
+				return ForceExecute(job, "ForceImport");
 			}
 			catch (Exception e) {
 				Service.Log.WriteException(e, "Ошибка вызова ForceImport");
@@ -97,5 +104,27 @@
 			return false;
 		}
 		#endregion // IChicagoExchangeJob Members
+
+		/// <summary>
+		/// Runs one job of this database on request of a remoting client. Only one forced run per
+		/// database may be in progress: a request arriving while another forced run is going on is
+		/// refused at once and gives false. Scheduled runs do not pass through here and are not
+		/// counted. Otherwise waits up to ten minutes and returns true only for a Successful result;
+		/// any other result gives false, and an exception is passed on to the caller.
+		/// </summary>
+		private bool ForceExecute(ChicagoExchangeJob job, string operation) {
+			if (Interlocked.CompareExchange(ref forceRunning, 1, 0) != 0) {
+				Service.Log.WriteLine("Вызов {0} отклонен, база '{1}': уже выполняется {2}", operation, BaseName, forceRunningName);
+				return false;
+			}
+			try {
+				forceRunningName = operation;
+				return jobScheduler.ForceExecute(job, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
+			}
+			finally {
+				forceRunningName = null;
+				Interlocked.Exchange(ref forceRunning, 0);
+			}
+		}
 	}
 }
